A location allocation takes far too long on larger layers. While it looks for better locations, every single trial exchange measures every demand object against all chosen and fixed locations again, although only one location differs. The time therefore grows with the number of locations on top of the demand objects and candidates, and the dialog repeats the search 25 times.

Make the search markedly faster when no demand limit is set. The chosen locations, coverage, average distance and owner assignment must stay as they are today. Runs with a demand limit must also give the same results, but may keep their cost.

The cost sits in the swap loop of Run. For each position k in chosen and each candidate c that is not already chosen, the loop writes c into chosen[k] and calls Score. Score calls Assign, and Assign calls Nearest for every demand object. Nearest walks over all fixed locations and all chosen ones. One trial therefore costs the number of demand objects times the number of fixed and chosen sites, only to learn the effect of one changed site.

Take 5000 demand objects that are also the candidates, 20 locations to choose and no fixed locations. One sweep makes 20 times 4980 trials, which is 99,600, and each trial compares 5000 times 20 distances. That is about ten billion comparisons for one sweep. A run needs at least two sweeps whenever the first one improves something, and the dialog sets NumberOfRuns to 25.

The useful observation is that nothing except position k changes while the inner loop over c runs. An accepted candidate replaces chosen[k], and a rejected one is put back, but the other positions and the fixed sites stay the same. So the distance from a demand object to its nearest remaining site is one number for the whole inner loop. With candidate c in position k, the object's distance is the smaller of that number and its distance to c.

This lets me score all candidates for one position in a single pass over the demand objects. For each object I find the kept distance once, then go along its row and add to one covered sum and one impedance sum per candidate. In the example above, a sweep then reads 20 times 5000 times 5019 distances, about half a billion, which is roughly a twentieth of the present work. The pass also reads each row of distances from start to end, which suits the memory layout better than jumping between rows for every trial.

I considered tracking the nearest and second nearest chosen site per demand object, which is the usual refinement. It would make the kept distance cheaper to find, but it must be updated after every accepted exchange, and that is where such code goes wrong. Scanning the other chosen sites costs no more than the candidate loop beside it, because the number of chosen locations is capped at the number of candidates. The fixed locations have no such cap, but they never change, so their nearest distance per object can be computed once before the runs start.

The results must not move, so the acceptance rule stays exactly as it is: candidates are tried in ascending order, the first improvement is taken at once, and the comparison still goes through Better with its 1e-9 tolerance. I do not pick the best candidate of a pass, even though all scores are then at hand. That would lead the search along another path and could end in other locations.

The sums also have to match. Score adds weight times distance in the order of the demand objects, and the single pass adds the same terms in the same order for each candidate. Ties between sites do not matter here, because the measure uses only the distance and not which site supplies it. A 32-bit runtime that keeps locals in wider registers could differ in the last digits, and the tolerance in Better probably absorbs that.

A small case shows both ways agreeing. Put three demand objects of weight 1 on a line at 0, 4 and 10, let the candidates be the same three points, and start from sites 0 and 1 with minimal impedance. The score is an impedance of 6, from the third object alone. For the first position, the present code tries site 2, calls Score on sites 2 and 1, and gets distances 4, 0 and 0, so an impedance of 4 is accepted.

In the new pass, the kept distances to site 1 are 4, 0 and 6, and the row entries for site 2 are 10, 6 and 0. The smaller values are 4, 0 and 0, again with a sum of 4. For the second position the kept distances to site 2 are 10, 6 and 0, and trying site 0 gives 0, 4 and 0. That is also 4, and with a routing limit of 5 the covered demand is 3 in both choices. Better returns false for this tie, so sites 2 and 1 remain, just as now.

Unreachable sites need the same care. Nearest ignores every distance that is not below float.MaxValue, and Score skips an object without a site. In the new pass the kept distance starts from the fixed locations' value, which is float.MaxValue if none is reached, and only a smaller distance replaces it. If the result is still float.MaxValue, the object adds nothing to either sum. An object that only candidate c reaches then counts for c and for no other candidate.

The demand limit breaks the shortcut. With a limit, the site of an object depends on the load of objects placed before it, so one exchange can push objects around between sites that did not change. For that case I keep the full Score for each trial, with the same ordering and the same test of load plus weight against the limit. It stays as expensive as today, and the results stay right.

The distances, weights, fixed count, limits and the kind of measure already travel together through Score, and mostly through Assign and Nearest too. The precomputed fixed distances and the two arrays of sums would lengthen those parameter lists further. I therefore gather them in a private nested class that owns assigning, scoring and one improving sweep. Run keeps the random start, the progress calls and the choice of the best run. It still reads progress.Cancelled before each sweep, so a cancel is noticed at the same points of the search, only sooner because each sweep is shorter.

WriteLayers currently calls Assign itself for the written result. It can take the finished assignment instead, computed from the best choice immediately before the call. Assign only reads its inputs, so computing it before the new layer exists makes no difference. No public member changes, so the dialog keeps calling Run and reading Coverage and AverageDistance as it does now.

A test should pin down equality first: on a small layer, compare the chosen locations, Coverage and AverageDistance before and after, for all four optimisation types, with and without fixed locations. It should include a demand object that some or all sites cannot reach, a candidate exactly as far away as a fixed location, and a run with fewer candidates than NumberOfLocations. A case with a demand limit that forces an object away from its nearest site covers the path that keeps the full scoring. A timing check is less useful as a test, though a manual run on a large layer is worth doing.

@@ -149,8 +149,6 @@
 			Layer demand = _Project.Layers[settings.DemandLayerKey];
 			_Project.LoadResource(demand);
 			Shared.GeoLengthUnit unit = ApiTools.ToShared(settings.GeoLengthUnit);
-			bool coverage = settings.OptimizationType == LocationAllocationOptimizationType.MaxCoverageUnweighted
-				|| settings.OptimizationType == LocationAllocationOptimizationType.MaxCoverageWeighted;
 
 			double[] weights = Weights(settings, demand);
 			Point[] demandPoints = new Point[demand.ObjectCount];
@@ -173,6 +171,7 @@
 				? GraphDistances(demand, demandPoints, sites, unit)
 				: AirDistances(demandPoints, sites, unit);
 			double limit = settings.RoutingLimit > 0 ? settings.RoutingLimit : double.MaxValue;
+			SiteSearch search = new SiteSearch(settings, distances, weights, fixedCount, sites.Count, limit);
 
 			Progress progress = new Progress("Progress_ComputeLocationAllocation", 0, Math.Max(1, settings.NumberOfRuns), 1, true);
 			_Project.Application.Raise_ProgressStart(progress);
@@ -190,30 +189,10 @@
 					for (int c = fixedCount; c < sites.Count; c++)
 						pool.Insert(random.Next(pool.Count + 1), c);
 					int[] chosen = pool.GetRange(0, chooseCount).ToArray();
-					double[] score = Score(chosen, fixedCount, distances, weights, limit, coverage, settings.DemandLimit);
+					double[] score = search.Score(chosen);
 					bool improved = true;
 					while (improved && !progress.Cancelled)
-					{
-						improved = false;
-						for (int k = 0; k < chosen.Length; k++)
-						{
-							for (int c = fixedCount; c < sites.Count; c++)
-							{
-								if (Array.IndexOf(chosen, c) >= 0)
-									continue;
-								int old = chosen[k];
-								chosen[k] = c;
-								double[] tried = Score(chosen, fixedCount, distances, weights, limit, coverage, settings.DemandLimit);
-								if (Better(tried, score))
-								{
-									score = tried;
-									improved = true;
-								}
-								else
-									chosen[k] = old;
-							}
-						}
-					}
+						improved = search.Improve(chosen, ref score);
 					if (best == null || Better(score, bestScore))
 					{
 						best = (int[])chosen.Clone();
@@ -232,7 +211,7 @@
 
 			if (best == null || (progress.Cancelled && !_WriteResult))
 				return "";
-			return WriteLayers(settings, demand, best, fixedCount, sites, ids, distances, weights, limit, unit);
+			return WriteLayers(settings, demand, best, search.Assign(best), fixedCount, sites, ids, distances, weights, limit, unit);
 		}
 
 		/// <summary>Writes the distance of each location to its assigned demand objects, on average, to the location layer.</summary>
@@ -335,73 +314,192 @@
 		}
 
 		/// <summary>
-		/// The nearest of the chosen sites (fixed ones included) for demand object i, -1 if none is
-		/// reached; with a load (not null), only the sites where the weight still fits in demandLimit.
+		/// The inputs and the measure of one optimisation: assigns the demand objects to a choice of
+		/// candidate sites, scores the choice and improves it by exchanging single sites. The sites
+		/// below the fixed count are the fixed locations, which belong to every choice.
 		/// </summary>
-		static int Nearest(int[] chosen, int fixedCount, float[] row, double[] load, double weight, float demandLimit)
-		{
-			int nearest = -1;
-			for (int k = -fixedCount; k < chosen.Length; k++)
-			{
-				int s = k < 0 ? k + fixedCount : chosen[k];
-				if (row[s] < float.MaxValue && (load == null || load[s] + weight <= demandLimit) && (nearest < 0 || row[s] < row[nearest]))
-					nearest = s;
-			}
-			return nearest;
+		class SiteSearch
+		{
+			float[][] _Distances;
+			double[] _Weights;
+			int _FixedCount;
+			int _SiteCount;
+			double _Limit;
+			float _DemandLimit;
+			bool _MaxCoverage;
+			// per demand object: the distance to its nearest fixed location, float.MaxValue if none is reached
+			float[] _FixedDistances;
+			// per site: covered demand and impedance of the choices compared by the last ScoreExchanges
+			double[] _Covered;
+			double[] _Impedance;
+
+			public SiteSearch(LocationAllocationSettings settings, float[][] distances, double[] weights, int fixedCount, int siteCount, double limit)
+			{
+				_Distances = distances;
+				_Weights = weights;
+				_FixedCount = fixedCount;
+				_SiteCount = siteCount;
+				_Limit = limit;
+				_DemandLimit = settings.DemandLimit;
+				_MaxCoverage = settings.OptimizationType == LocationAllocationOptimizationType.MaxCoverageUnweighted
+					|| settings.OptimizationType == LocationAllocationOptimizationType.MaxCoverageWeighted;
+				_Covered = new double[siteCount];
+				_Impedance = new double[siteCount];
+				_FixedDistances = new float[distances.Length];
+				for (int i = 0; i < distances.Length; i++)
+				{
+					float nearest = float.MaxValue;
+					for (int s = 0; s < fixedCount; s++)
+					{
+						if (distances[i][s] < nearest)
+							nearest = distances[i][s];
+					}
+					_FixedDistances[i] = nearest;
+				}
+			}
+
+			/// <summary>
+			/// The nearest of the chosen sites (fixed ones included) for demand object i, -1 if none is
+			/// reached; with a load (not null), only the sites where its weight still fits in the demand limit.
+			/// </summary>
+			int Nearest(int[] chosen, int i, double[] load)
+			{
+				float[] row = _Distances[i];
+				int nearest = -1;
+				for (int k = -_FixedCount; k < chosen.Length; k++)
+				{
+					int s = k < 0 ? k + _FixedCount : chosen[k];
+					if (row[s] < float.MaxValue && (load == null || load[s] + _Weights[i] <= _DemandLimit) && (nearest < 0 || row[s] < row[nearest]))
+						nearest = s;
+				}
+				return nearest;
+			}
+
+			/// <summary>
+			/// The site of each demand object (-1 for none): its nearest chosen site, or with a demand
+			/// limit (float.MinValue: none) the nearest with room for its weight, the demand objects
+			/// nearest to their nearest site placed first.
+			/// </summary>
+			public int[] Assign(int[] chosen)
+			{
+				int[] assigned = new int[_Distances.Length];
+				for (int i = 0; i < assigned.Length; i++)
+					assigned[i] = Nearest(chosen, i, null);
+				if (_DemandLimit == float.MinValue)
+					return assigned;
+				double[] load = new double[_SiteCount];
+				foreach (int i in Enumerable.Range(0, assigned.Length).OrderBy(j => assigned[j] < 0 ? float.MaxValue : _Distances[j][assigned[j]]).ToArray())
+				{
+					assigned[i] = Nearest(chosen, i, load);
+					if (assigned[i] >= 0)
+						load[assigned[i]] += _Weights[i];
+				}
+				return assigned;
+			}
+
+			/// <summary>
+			/// The measure of a choice as { primary, secondary }, larger is better: the covered demand
+			/// and minus the weighted distance for coverage, minus the weighted distance and the
+			/// covered demand for impedance.
+			/// </summary>
+			public double[] Score(int[] chosen)
+			{
+				double covered = 0, impedance = 0;
+				int[] assigned = Assign(chosen);
+				for (int i = 0; i < assigned.Length; i++)
+				{
+					int s = assigned[i];
+					if (s < 0)
+						continue;
+					impedance += _Weights[i] * _Distances[i][s];
+					if (_Distances[i][s] <= _Limit)
+						covered += _Weights[i];
+				}
+				return Measure(covered, impedance);
+			}
+
+			double[] Measure(double covered, double impedance)
+			{
+				return _MaxCoverage ? new double[] { covered, -impedance } : new double[] { -impedance, covered };
+			}
+
+			/// <summary>
+			/// One sweep over the choice: tries every other candidate in every position and keeps each
+			/// exchange that betters the score. Returns whether there was one.
+			/// </summary>
+			public bool Improve(int[] chosen, ref double[] score)
+			{
+				// with a demand limit an exchange can move objects between the other sites too, so
+				// each choice needs its own assignment
+				bool limited = _DemandLimit != float.MinValue;
+				bool improved = false;
+				for (int k = 0; k < chosen.Length; k++)
+				{
+					if (!limited)
+						ScoreExchanges(chosen, k);
+					for (int c = _FixedCount; c < _SiteCount; c++)
+					{
+						if (Array.IndexOf(chosen, c) >= 0)
+							continue;
+						int old = chosen[k];
+						chosen[k] = c;
+						double[] tried = limited ? Score(chosen) : Measure(_Covered[c], _Impedance[c]);
+						if (Better(tried, score))
+						{
+							score = tried;
+							improved = true;
+						}
+						else
+							chosen[k] = old;
+					}
+				}
+				return improved;
+			}
+
+			/// <summary>
+			/// Fills _Covered and _Impedance for every candidate as if it stood at the position of the
+			/// choice, without a demand limit. They stay valid while only that position changes. The
+			/// sums run in the order of the demand objects, as in Score, to give the same values.
+			/// </summary>
+			void ScoreExchanges(int[] chosen, int position)
+			{
+				Array.Clear(_Covered, 0, _SiteCount);
+				Array.Clear(_Impedance, 0, _SiteCount);
+				for (int i = 0; i < _Distances.Length; i++)
+				{
+					float[] row = _Distances[i];
+					double weight = _Weights[i];
+					// the distance to the nearest site that stays
+					float kept = _FixedDistances[i];
+					for (int k = 0; k < chosen.Length; k++)
+					{
+						if (k != position && row[chosen[k]] < kept)
+							kept = row[chosen[k]];
+					}
+					for (int c = _FixedCount; c < _SiteCount; c++)
+					{
+						float distance = row[c] < kept ? row[c] : kept;
+						if (distance == float.MaxValue)
+							continue;
+						_Impedance[c] += weight * distance;
+						if (distance <= _Limit)
+							_Covered[c] += weight;
+					}
+				}
+			}
+		}
+
+		static bool Better(double[] a, double[] b)
+		{
+			return a[0] > b[0] + 1e-9 || (Math.Abs(a[0] - b[0]) <= 1e-9 && a[1] > b[1] + 1e-9);
 		}
 
 		/// <summary>
-		/// The site of each demand object (-1 for none): its nearest chosen site, or with a demand
-		/// limit (float.MinValue: none) the nearest with room for its weight, the demand objects
-		/// nearest to their nearest site placed first.
-		/// </summary>
-		static int[] Assign(int[] chosen, int fixedCount, float[][] distances, double[] weights, float demandLimit)
-		{
-			int[] assigned = distances.Select(row => Nearest(chosen, fixedCount, row, null, 0, 0)).ToArray();
-			if (demandLimit == float.MinValue || distances.Length == 0)
-				return assigned;
-			double[] load = new double[distances[0].Length];
-			foreach (int i in Enumerable.Range(0, distances.Length).OrderBy(j => assigned[j] < 0 ? float.MaxValue : distances[j][assigned[j]]).ToArray())
-			{
-				assigned[i] = Nearest(chosen, fixedCount, distances[i], load, weights[i], demandLimit);
-				if (assigned[i] >= 0)
-					load[assigned[i]] += weights[i];
-			}
-			return assigned;
-		}
-
-		/// <summary>
-		/// The measure of a choice as { primary, secondary }, larger is better: the covered demand
-		/// and minus the weighted distance for coverage, minus the weighted distance and the
-		/// covered demand for impedance.
-		/// </summary>
-		static double[] Score(int[] chosen, int fixedCount, float[][] distances, double[] weights, double limit, bool coverage, float demandLimit)
-		{
-			double covered = 0, impedance = 0;
-			int[] assigned = Assign(chosen, fixedCount, distances, weights, demandLimit);
-			for (int i = 0; i < distances.Length; i++)
-			{
-				int s = assigned[i];
-				if (s < 0)
-					continue;
-				impedance += weights[i] * distances[i][s];
-				if (distances[i][s] <= limit)
-					covered += weights[i];
-			}
-			return coverage ? new double[] { covered, -impedance } : new double[] { -impedance, covered };
-		}
-
-		static bool Better(double[] a, double[] b)
-		{
-			return a[0] > b[0] + 1e-9 || (Math.Abs(a[0] - b[0]) <= 1e-9 && a[1] > b[1] + 1e-9);
-		}
-
-		/// <summary>
-		/// Writes the location layer and assigns each demand object to its location (see Assign) in the
+		/// Writes the location layer and gives each demand object its assigned site (see SiteSearch.Assign) in the
 		/// demand layer's owner layer (a new one named OwnerLayerName when asked or when there is
 		/// none); fills Coverage and AverageDistance.
 		/// </summary>
-		string WriteLayers(LocationAllocationSettings settings, Layer demand, int[] chosen, int fixedCount, List<Point> sites, List<string> ids,
+		string WriteLayers(LocationAllocationSettings settings, Layer demand, int[] chosen, int[] assigned, int fixedCount, List<Point> sites, List<string> ids,
 			float[][] distances, double[] weights, double limit, Shared.GeoLengthUnit unit)
 		{
 			List<int> written = new List<int>();
@@ -427,7 +525,6 @@
 			double[] locationSums = new double[written.Count];
 			double[] locationWeights = new double[written.Count];
 			List<int>[] members = new List<int>[written.Count];
-			int[] assigned = Assign(chosen, fixedCount, distances, weights, settings.DemandLimit);
 			for (int i = 0; i < distances.Length; i++)
 			{
 				total += weights[i];
